The ids here do not line up with the numbers people use for the same items. Router, scaler, set-def output and substitution table ids start at 0, external machine and definable source ids start at 1, and clip stores, internal machines, ME sources and still stores sit at offsets inside larger enums. Callers must do that arithmetic by hand, and an "all", "none" or count value slips through as a plausible number. We want dependable conversion between ids and item numbers, and between primary inputs or outputs and their boards, that recognises values naming no single item. Existing ids must keep their values.

The enums here carry ids that go around as plain integers, and the trouble is that the id and the number in a member's name agree only sometimes. The comment on the scalers says that kScaler1 to kScaler32 are 0 to 31, so scaler 1 has id 0. For external machines the id and the number are the same, and for the clip stores neither rule holds, because they occupy the top four of the external machine ids.

Nothing in these declarations answers the question "which scaler is this?". A caller has to cast and add one, remember not to add one for an external machine, and subtract a different base for a clip store. Each such expression is short and looks right, which is why a wrong base is easy to miss.

The second half of the problem is the extra members. kScalerAll and kScalerCount are both 32, so casting kScalerAll and adding one gives 33, a perfectly ordinary looking integer for a scaler that does not exist. kSubstitutionTableNone reuses the count in the same way and would come out as table 17. The enum type gives no protection, since these are legitimate members.

I want the knowledge of each range to live beside the enum that defines it. So each numbered family gets a small static class directly after its enum, written in terms of the enum's own members. For instance the router class takes its bounds from kRouterFirst and kRouterLast, and the set-def class uses kSetDefOutputLast, so the conversion follows the enum if its ends ever move.

The obvious alternative is to renumber the enums so that every family starts at 1. I rule that out: the values are probably exchanged with the switcher or kept in saved configuration, and shifting them would break both. Adding more alias members is also unattractive, because another name on an existing value can change what ToString prints for it, and aliases still leave the arithmetic to the caller.

The next choice is how to say "this is not a single item". Zero would do for a number, since numbering starts at 1, but there is no spare value in the other direction: the router whose id is 0 is a real router, and falling back to kRouterAll for a bad number would turn a typing mistake into an operation on everything. I therefore return nullable values both ways. Null cannot be confused with any id or any number, and the caller has to deal with it before using the value.

Most families are a run of consecutive ids, so the arithmetic is shared in one internal class, IdNumbering, with GetNumber and GetId taking the first and last id. Both check the bounds before calculating, so an extreme integer returns null instead of wrapping around. The public classes only supply the bounds and the enum type, and casting int? to a nullable enum passes null through untouched.

Take scalers as a worked example. Today kScaler1 cast to int is 0, and a caller who forgets the offset shows scaler 0. With the new class, ScalerNumbers.GetNumber(kScaler1) is 1, GetNumber(kScaler32) is 32 and GetNumber(kScalerAll) is null. In the other direction GetId(1) is kScaler1, while GetId(0) and GetId(33) are null, so a number past the end can no longer become kScalerAll by accident.

The primary boards need a slightly different shape, because one board carries many inputs. The member names give 32 inputs per input board and 16 outputs per output board, and the two count members are 5 and 4, so the totals are 160 and 64. GetBoard divides the zero-based input by the board size, which puts input 32 on the first board and input 33 on kPrimaryIn33_64. The range test must come first there: C# division truncates towards zero, so input 0 would give -1 / 32, which is 0, and land on the first board. GetFirstInput goes the other way and gives 33 for kPrimaryIn33_64 and null for kPrimaryInputBoards.

Sources hold several families in one enum. Definable sources and still stores are plain runs and convert both ways. An ME owns six consecutive sources, so GetMENumber divides by the distance from kSrcME1Pri to kSrcME2Pri, and all six give the same number. I offer no reverse for that one, because an ME number alone does not pick out one of the six. kSrcNone falls outside every group and gives null from each method.

Machines have an overlap that deserves care. The clip store ids, 29 to 32, are also external machine ids, so kClipStoreMachine1 has external number 29 and clip store number 1. Both answers are right, and a single method would have to choose between them silently, so external, clip store and internal machines each get their own pair. kSrcMachineAll is 0xffff and kSrcMachineCount follows kSrcMachineMax, and all three pairs return null for them.

Some machine ids that come back have no named member; internal machine 2, for example, is 34. That is a valid enum value in C#, and its ToString prints the digits. I leave it that way, because naming those values would change what existing code prints and enumerates, and conversion does not need the names.

Compatibility is straightforward, since every existing member keeps its name, value and order and the new types stand alongside them. I use plain static methods and nullable value types, not extension methods, to ask nothing more of the target framework than those. The one thing still to check is that no other type in the namespace already has one of the new class names. The opening comment describes only the enums, so it gains a sentence on the conversions.

Tests should pin both ends of every run and the values just outside them, because that is where a wrong base shows up. For each family I would check that every number converts to an id and back to itself, and that the "all", "none" and count members give null. On top of that come inputs 0, 1, 32, 33, 160 and 161, the matching output boundaries, the six sources of the first and last ME, and kClipStoreMachine1 through both the external and the clip store methods.

@@ -4,9 +4,45 @@
  * substitution tables. Many enums add Min/Max, First/Last or Default aliases over their members.
  * E_SubLevelCount takes its ME counts from E_PhysicalKayenneMEID, so changing that enum changes
  * these counts.
+ * The static classes whose names end in Numbers stand beside their enums and convert between the
+ * ids and the numbers, counted from 1, of the items that the ids name.
  */
 namespace Devices.CPLClientDotNet
 {
+    /// <summary>
+    /// Shared arithmetic for a run of consecutive ids whose items are numbered from 1.
+    /// </summary>
+    internal static class IdNumbering
+    {
+        /// <summary>
+        /// Gives the item number of id within the run first to last, or null when id lies outside
+        /// the run.
+        /// </summary>
+        internal static int? GetNumber(int id, int first, int last)
+        {
+            if (id < first || id > last)
+            {
+                return null;
+            }
+
+            return id - first + 1;
+        }
+
+        /// <summary>
+        /// Gives the id of an item number within the run first to last, or null when the run has
+        /// no such item.
+        /// </summary>
+        internal static int? GetId(int number, int first, int last)
+        {
+            if (number < 1 || number > last - first + 1)
+            {
+                return null;
+            }
+
+            return first + number - 1;
+        }
+    }
+
     public enum E_RotationIDType
     {
         kRotationAngle,
@@ -58,6 +94,36 @@
         kPrimaryInputBoards
     }
 
+    /// <summary>
+    /// Primary inputs are numbered from 1, with 32 on each board. GetBoard gives null for an input
+    /// that no board carries, and GetFirstInput gives null for a value that is not a board.
+    /// </summary>
+    public static class PrimaryInputNumbers
+    {
+        public const int InputsPerBoard = 32;
+        public const int InputCount = InputsPerBoard * (int)E_PrimaryInputBoard.kPrimaryInputBoards;
+
+        public static E_PrimaryInputBoard? GetBoard(int input)
+        {
+            if (input < 1 || input > InputCount)
+            {
+                return null;
+            }
+
+            return (E_PrimaryInputBoard)((input - 1) / InputsPerBoard);
+        }
+
+        public static int? GetFirstInput(E_PrimaryInputBoard board)
+        {
+            if (board < E_PrimaryInputBoard.kPrimaryIn1_32 || board >= E_PrimaryInputBoard.kPrimaryInputBoards)
+            {
+                return null;
+            }
+
+            return (int)board * InputsPerBoard + 1;
+        }
+    }
+
     public enum E_PrimaryOutputBoard
     {
         kPrimaryOut1_16,
@@ -69,6 +135,36 @@
         /// kPrimaryOutputBoards takes 4, the number of boards above it.
         /// </summary>
         kPrimaryOutputBoards
+    }
+
+    /// <summary>
+    /// Primary outputs are numbered from 1, with 16 on each board. GetBoard gives null for an output
+    /// that no board carries, and GetFirstOutput gives null for a value that is not a board.
+    /// </summary>
+    public static class PrimaryOutputNumbers
+    {
+        public const int OutputsPerBoard = 16;
+        public const int OutputCount = OutputsPerBoard * (int)E_PrimaryOutputBoard.kPrimaryOutputBoards;
+
+        public static E_PrimaryOutputBoard? GetBoard(int output)
+        {
+            if (output < 1 || output > OutputCount)
+            {
+                return null;
+            }
+
+            return (E_PrimaryOutputBoard)((output - 1) / OutputsPerBoard);
+        }
+
+        public static int? GetFirstOutput(E_PrimaryOutputBoard board)
+        {
+            if (board < E_PrimaryOutputBoard.kPrimaryOut1_16 || board >= E_PrimaryOutputBoard.kPrimaryOutputBoards)
+            {
+                return null;
+            }
+
+            return (int)board * OutputsPerBoard + 1;
+        }
     }
 
     /// <summary>
@@ -82,6 +178,26 @@
         kRouterAll,
         kRouterFirst = kRouter1,
         kRouterLast = kRouter2
+    }
+
+    /// <summary>
+    /// Router ids start at 0 and router numbers at 1. kRouterAll names no single router, so its
+    /// number is null, and a number without a router has a null id.
+    /// </summary>
+    public static class RouterNumbers
+    {
+        private const int First = (int)E_RouterIDType.kRouterFirst;
+        private const int Last = (int)E_RouterIDType.kRouterLast;
+
+        public static int? GetNumber(E_RouterIDType router)
+        {
+            return IdNumbering.GetNumber((int)router, First, Last);
+        }
+
+        public static E_RouterIDType? GetId(int number)
+        {
+            return (E_RouterIDType?)IdNumbering.GetId(number, First, Last);
+        }
     }
 
     /// <summary>
@@ -139,6 +255,26 @@
         kScalerAll, kScalerCount = kScalerAll
     }
 
+    /// <summary>
+    /// Scaler ids start at 0 and scaler numbers at 1. kScalerAll names no single scaler, so its
+    /// number is null, and a number without a scaler has a null id.
+    /// </summary>
+    public static class ScalerNumbers
+    {
+        private const int First = (int)E_ScalerID.kScaler1;
+        private const int Last = (int)E_ScalerID.kScaler32;
+
+        public static int? GetNumber(E_ScalerID scaler)
+        {
+            return IdNumbering.GetNumber((int)scaler, First, Last);
+        }
+
+        public static E_ScalerID? GetId(int number)
+        {
+            return (E_ScalerID?)IdNumbering.GetId(number, First, Last);
+        }
+    }
+
     public enum E_ScalerFormat
     {
         kScalerFormatSyncScale,
@@ -233,6 +369,26 @@
         /// Outputs 1 to 8 are 0 to 7, and kSetDefOutputLast is 7; no member holds the count.
         /// </summary>
         kSetDefOutputLast = kSetDefOutput8
+    }
+
+    /// <summary>
+    /// Set-def output ids start at 0 and their numbers at 1. Both methods give null for a value
+    /// that names no output.
+    /// </summary>
+    public static class SetDefOutputNumbers
+    {
+        private const int First = (int)E_SetDefOutput.kSetDefOutput1;
+        private const int Last = (int)E_SetDefOutput.kSetDefOutputLast;
+
+        public static int? GetNumber(E_SetDefOutput output)
+        {
+            return IdNumbering.GetNumber((int)output, First, Last);
+        }
+
+        public static E_SetDefOutput? GetId(int number)
+        {
+            return (E_SetDefOutput?)IdNumbering.GetId(number, First, Last);
+        }
     }
 
     /// <summary>
@@ -339,6 +495,52 @@
     }
 
     /// <summary>
+    /// Definable sources, MEs and still stores are each numbered from 1 within E_SourceNum. Every
+    /// method gives null for a source or number outside its group. Each ME owns six sources in a
+    /// row, so GetMENumber gives the same number for all six.
+    /// </summary>
+    public static class SourceNumbers
+    {
+        private const int FirstDefinable = (int)E_SourceNum.kSrcFirstDefinable;
+        private const int LastDefinable = (int)E_SourceNum.kSrcLastDefinable;
+        private const int FirstME = (int)E_SourceNum.kSrcME1Pri;
+        private const int LastME = (int)E_SourceNum.kSrcME5SecPvw;
+        private const int SourcesPerME = (int)E_SourceNum.kSrcME2Pri - FirstME;
+        private const int FirstStillStore = (int)E_SourceNum.kSrcStillStore1;
+        private const int LastStillStore = (int)E_SourceNum.kSrcStillStore6;
+
+        public static int? GetDefinableNumber(E_SourceNum source)
+        {
+            return IdNumbering.GetNumber((int)source, FirstDefinable, LastDefinable);
+        }
+
+        public static E_SourceNum? GetDefinableId(int number)
+        {
+            return (E_SourceNum?)IdNumbering.GetId(number, FirstDefinable, LastDefinable);
+        }
+
+        public static int? GetMENumber(E_SourceNum source)
+        {
+            if ((int)source < FirstME || (int)source > LastME)
+            {
+                return null;
+            }
+
+            return ((int)source - FirstME) / SourcesPerME + 1;
+        }
+
+        public static int? GetStillStoreNumber(E_SourceNum source)
+        {
+            return IdNumbering.GetNumber((int)source, FirstStillStore, LastStillStore);
+        }
+
+        public static E_SourceNum? GetStillStoreId(int number)
+        {
+            return (E_SourceNum?)IdNumbering.GetId(number, FirstStillStore, LastStillStore);
+        }
+    }
+
+    /// <summary>
     /// External machines run from 1 to 32, with the clip store machines at 29 to 32; internal
     /// machines run from 33 to 38, and only the first and sixth are named. kSrcMachineCount takes
     /// 39, one past kSrcMachineMax, and kSrcMachineAll (0xffff) lies far outside that range.
@@ -360,6 +562,51 @@
         kSrcMachineMax = kSrcInternalMachine6,
         kSrcMachineCount,
         kSrcMachineAll    = 0x0ffff,
+    }
+
+    /// <summary>
+    /// External machines (ids 1 to 32), clip stores (29 to 32) and internal machines (33 to 38) are
+    /// each numbered from 1. A clip store is also an external machine, so it has a number in both
+    /// groups. Every method gives null for a machine or number outside its group.
+    /// </summary>
+    public static class SrcMachineNumbers
+    {
+        private const int FirstExternal = (int)E_SrcMachine.kSrcMachineMin;
+        private const int LastExternal = (int)E_SrcMachine.kSrcExternalMachineMax;
+        private const int FirstClipStore = (int)E_SrcMachine.kClipStoreMachineMin;
+        private const int LastClipStore = (int)E_SrcMachine.kClipStoreMachineMax;
+        private const int FirstInternal = (int)E_SrcMachine.kSrcInternalMachine1;
+        private const int LastInternal = (int)E_SrcMachine.kSrcInternalMachine6;
+
+        public static int? GetExternalNumber(E_SrcMachine machine)
+        {
+            return IdNumbering.GetNumber((int)machine, FirstExternal, LastExternal);
+        }
+
+        public static E_SrcMachine? GetExternalId(int number)
+        {
+            return (E_SrcMachine?)IdNumbering.GetId(number, FirstExternal, LastExternal);
+        }
+
+        public static int? GetClipStoreNumber(E_SrcMachine machine)
+        {
+            return IdNumbering.GetNumber((int)machine, FirstClipStore, LastClipStore);
+        }
+
+        public static E_SrcMachine? GetClipStoreId(int number)
+        {
+            return (E_SrcMachine?)IdNumbering.GetId(number, FirstClipStore, LastClipStore);
+        }
+
+        public static int? GetInternalNumber(E_SrcMachine machine)
+        {
+            return IdNumbering.GetNumber((int)machine, FirstInternal, LastInternal);
+        }
+
+        public static E_SrcMachine? GetInternalId(int number)
+        {
+            return (E_SrcMachine?)IdNumbering.GetId(number, FirstInternal, LastInternal);
+        }
     }
 
     /// <summary>
@@ -448,4 +695,24 @@
         kSubstitutionTableCount,
         kSubstitutionTableNone = kSubstitutionTableCount
     }
+
+    /// <summary>
+    /// Substitution table ids start at 0 and table numbers at 1. kSubstitutionTableNone has a null
+    /// number, and a number without a table has a null id.
+    /// </summary>
+    public static class SubstitutionTableNumbers
+    {
+        private const int First = (int)E_SubstitutionTable.kSubstitutionTable1;
+        private const int Last = (int)E_SubstitutionTable.kSubstitutionTable16;
+
+        public static int? GetNumber(E_SubstitutionTable table)
+        {
+            return IdNumbering.GetNumber((int)table, First, Last);
+        }
+
+        public static E_SubstitutionTable? GetId(int number)
+        {
+            return (E_SubstitutionTable?)IdNumbering.GetId(number, First, Last);
+        }
+    }
 }
